The message handler of the messaging-based REST server mixes two concerns: exchanging serialized data with the client, and routing and invoking the requested method. Separate them so each can be read and changed on its own. Responses, void handling and exception behaviour must stay exactly as they are.

The handler does everything in one body. It deserializes a RestCall from e.Message.RequestStream, sets up the arguments for routing, invokes restMethod.Method, and then returns to the message to write the response. The stream and serializer work therefore sits at the two ends, with the dispatch work between them, and restMethod has to stay in scope to the end only because its return type decides whether a body is written and is the type passed to Serialize. Nothing misbehaves today, but the rule about void responses is harder to see than it should be, and dispatch cannot be followed without the message in mind.

I want the handler to keep only the transport side: read the call, have it invoked, write the result if there is one. The dispatch steps move as they stand into a private InvokeCall, which takes the RestCall and never touches the message. It has to give back two things, the result and the declared return type. Returning only the result and testing it for null would be shorter but wrong, because a null from a method declared as string is still a response the client probably expects to read. An out parameter of type Type carries the second value without a holder class for a single caller, and needs the System import.

For a method declared as int that returns 5, the present lines call Serialize with 5 and the int type; the new ones pass the same two values through result and returnType. For a void method, ReturnType equals typeof(void), so GetResponseStream is not called, before or after. For a string method returning null, Serialize still receives null together with the string type.

Exceptions need the same care. If Invoke throws, InvokeCall does not catch it, so it leaves the handler before GetResponseStream is reached and the existing comment about that stays true; only the stack trace gains a frame. A test should pin down these cases: a value result, a null result from a non-void method, a void method that leaves the response untouched, and a throwing method that writes nothing. The handler's signature stays the same, so its subscription to the messaging server should need no change.

@@ -2,6 +2,7 @@
 {
     using GalrozaOne.Remoting;
     using GalrozaOne.Serialization;
+    using System;
     using System.Collections.Generic;
 
     using static GalrozaOne.Serialization.DataContractSerializationMapperOptions;
@@ -46,6 +47,21 @@
             // The server must use the same serializer options as the client, or the RestCall will
             // not round-trip.
             var call = _serializer.Deserialize<RestCall>(e.Message.RequestStream);
+            Type returnType;
+            var result = InvokeCall(call, out returnType);
+            // Void methods write no response body, matching the client, which reads none for void.
+            if (returnType != typeof(void))
+                _serializer.Serialize(e.Message.GetResponseStream(), result, returnType);
+        }
+
+        /// <summary>
+        /// Routes the call to its method and invokes it.
+        /// </summary>
+        /// <param name="call">The call.</param>
+        /// <param name="returnType">The declared return type of the invoked method.</param>
+        /// <returns>The value returned by the invoked method.</returns>
+        private object InvokeCall(RestCall call, out Type returnType)
+        {
             var arguments = new Dictionary<string, RestArgument>();
             // An override method, when present, takes precedence over the request method for
             // routing; path and query arguments are collected into arguments.
@@ -57,9 +73,8 @@
             // Exceptions from the invoked method propagate out of the event handler; nothing is
             // written to the response in that case.
             var result = restMethod.Method.Invoke(restMethod.Instance, parameters);
-            // Void methods write no response body, matching the client, which reads none for void.
-            if (restMethod.Method.ReturnType != typeof(void))
-                _serializer.Serialize(e.Message.GetResponseStream(), result, restMethod.Method.ReturnType);
+            returnType = restMethod.Method.ReturnType;
+            return result;
         }
     }
 }
